The status and dimension lists for the Forte plugin refer to most docDefs elements by bare name. Two blanket imports pull in both the status dictionary and the dimensions namespace, so a bare name does not say which dictionary it comes from. The two already collide on IsGeneratingMetadata. Any future element that shares a name across them will stop this file from compiling, and a same-named type nearer in scope could quietly take over a reference. Each entry should name the dictionary it belongs to, and the lists returned must stay exactly as they are today.

Every method here builds a list of InstallableDocumentStatus or InstallableDimension objects from static elements in the docDefs assembly. Two directives bring those elements into scope. `using docDefs::...Dimensions;` imports the whole dimensions namespace, and `using static ...Statuses.Elements;` imports everything inside the status Elements class. With both in place, bare names like HasMetadata, Duplicate, Sequence or CreatedBy resolve to whichever import happens to contain them. Nothing at the point of use says whether a name is meant to be a status or a dimension.

The file has already run into the cost of this. IsGeneratingMetadata exists in both places, so it is the one element that must be written as StatusElements.IsGeneratingMetadata in the status list and as DimensionElements.IsGeneratingMetadata in the dimension list. The header comment and two doc comments explain that workaround.

The weakness is that the workaround only covers the collision that exists today. Suppose the dimensions namespace later gains a type called Duplicate, or the status dictionary gains an element called Authorization. That name is then found through both imports, and this file fails with an ambiguous reference, even though nothing in it changed.

There is also a quieter risk. C# looks up a simple name in the enclosing namespaces before it consults the compilation unit's using directives. Here those are PrilaDex.Forte.DocumentsSystem.Plugin, PrilaDex.Forte.DocumentsSystem, PrilaDex.Forte and PrilaDex. A type named, say, Sequence or CreatedBy in any of them would win over the docDefs element without any error, as long as it exposes members of the same names. These lists feed installation and the upgrade steps, so a Guid bound to the wrong element would be written into data and would be hard to undo.

The fix I want applies the existing pattern to every reference. Each status element is written as StatusElements.X and each dimension as DimensionElements.X, and the two blanket imports are dropped. With the imports gone, the only bare names left that reach docDefs are the two aliases themselves, and those are distinctive and owned by this file. Keeping the imports while also qualifying every name would not help: a future collision could still slip into a later unqualified reference, and nothing would push the next person to qualify.

I considered a smaller step: qualify only the names I judge likely to collide. That needs guessing at what docDefs will add, and it leaves the file with two styles. I also considered a helper that takes an element and builds the installable object from it, which would remove the repeated Guid, Symbol and Name triples. The element types come from the other assembly, though, and I do not want to depend on their shape here.

The aliases already exist and already work, and this file already uses both in the same way. DimensionElements is a namespace alias, so DimensionElements.Sequence names the Sequence type in that namespace. StatusElements is a type alias for the Elements class, so StatusElements.Duplicate reaches the nested element, just as StatusElements.IsGeneratingMetadata does now. System, System.Collections.Generic and the services Plugins namespace are still needed for Int16, Guid, DateTime, List and the installable types, so those directives stay. The System.Linq import stays as well; I leave it alone.

Behaviour must not change in any way a caller can see. Other partial files call these methods with AddRange and foreach and rely on the same elements in the same order with the same value types. Take GetNewDocumentStatusesInForte2021 as an example. Today its first entry takes Guid, Symbol, Name and Description from the Duplicate element found through the using static import. Afterwards StatusElements.Duplicate supplies the same four values, so the list is the same two statuses in the same order. GetNewDimensionsInForte2024 still returns five entries: KsefStatus typed Int16, KsefIssueDate typed DateTime and the rest string. The trailing comma after its last initializer stays. Using directives are per file, so the other partial files keep their own imports and are unaffected.

The comments need mending. The header says the aliases exist because of IsGeneratingMetadata. The status doc comment says the dimensions namespace is imported above, which will no longer be true. The dimension doc comment says IsGeneratingMetadata alone takes the prefix. I will rewrite each so it says every element carries its dictionary alias, and keep the notes about value types and counts as they are.

A test should pin down that the returned entries match the docDefs elements field by field, in order. It should cover the Guid and value type of each dimension, and the Guid and Description of each status. It should also assert that the IsGeneratingMetadata status Guid and the IsGeneratingMetadata dimension Guid come from their respective elements, so a wrong binding on either side would show up as a mismatch.

@@ -3,17 +3,17 @@
  * Forte plugin to install. Every entry copies the Guid, Symbol and Name of a static definition
  * element from the docDefs assembly. Statuses also copy a Description, while dimensions instead
  * give the CLR type of their values. The methods share no state and do not depend on each other,
- * so they can be called in any order. An element named IsGeneratingMetadata exists among both the
- * status elements and the dimensions, which is why the DimensionElements and StatusElements
- * aliases exist.
+ * so they can be called in any order. Every element is written with the StatusElements or
+ * DimensionElements alias, so each reference states which dictionary it comes from. Names such as
+ * IsGeneratingMetadata exist among both the status elements and the dimensions, and neither
+ * dictionary is imported wholesale, so a name added to one of them cannot make another reference
+ * ambiguous or bind it to the wrong element.
  */
 extern alias docDefs;
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using docDefs::PrilaDex.DocumentsSystem.DocumentsHierarchy.Dimensions;
-using static docDefs::PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Statuses.Elements;
 using DimensionElements = docDefs::PrilaDex.DocumentsSystem.DocumentsHierarchy.Dimensions;
 using StatusElements = docDefs::PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Statuses.Elements;
 using PrilaDex.DocumentsSystem.Services.Plugins;
@@ -26,9 +26,9 @@
     public partial class ForteDocumentSystemPlugin : DocumentSystemPlugin
     {
         /// <summary>
-        /// Returns the four metadata-related statuses. IsGeneratingMetadata is written with the
-        /// StatusElements prefix because the dimensions namespace imported above has a member of
-        /// the same name, and an unqualified reference would be ambiguous.
+        /// Returns the four metadata-related statuses. Each element is written with the
+        /// StatusElements prefix; IsGeneratingMetadata in particular also names a dimension, and
+        /// the prefix keeps it bound to the status element.
         /// </summary>
         private IEnumerable<InstallableDocumentStatus> GetNewDocumentStatusesInForte20192()
         {
@@ -36,10 +36,10 @@
             // does not affect later calls.
             return new List<InstallableDocumentStatus>
             {
-                new InstallableDocumentStatus(HasMetadata.Guid, HasMetadata.Symbol, HasMetadata.Name, HasMetadata.Description),
-                new InstallableDocumentStatus(HasSignedMetadata.Guid, HasSignedMetadata.Symbol, HasSignedMetadata.Name, HasSignedMetadata.Description),
+                new InstallableDocumentStatus(StatusElements.HasMetadata.Guid, StatusElements.HasMetadata.Symbol, StatusElements.HasMetadata.Name, StatusElements.HasMetadata.Description),
+                new InstallableDocumentStatus(StatusElements.HasSignedMetadata.Guid, StatusElements.HasSignedMetadata.Symbol, StatusElements.HasSignedMetadata.Name, StatusElements.HasSignedMetadata.Description),
                 new InstallableDocumentStatus(StatusElements.IsGeneratingMetadata.Guid, StatusElements.IsGeneratingMetadata.Symbol, StatusElements.IsGeneratingMetadata.Name, StatusElements.IsGeneratingMetadata.Description),
-                new InstallableDocumentStatus(UngeneratedMetadata.Guid, UngeneratedMetadata.Symbol, UngeneratedMetadata.Name, UngeneratedMetadata.Description)
+                new InstallableDocumentStatus(StatusElements.UngeneratedMetadata.Guid, StatusElements.UngeneratedMetadata.Symbol, StatusElements.UngeneratedMetadata.Name, StatusElements.UngeneratedMetadata.Description)
             };
         }
 
@@ -51,8 +51,8 @@
         {
             return new List<InstallableDocumentStatus>
             {
-                new InstallableDocumentStatus(Duplicate.Guid, Duplicate.Symbol, Duplicate.Name, Duplicate.Description),
-                new InstallableDocumentStatus(AuthorizationError.Guid, AuthorizationError.Symbol, AuthorizationError.Name, AuthorizationError.Description)
+                new InstallableDocumentStatus(StatusElements.Duplicate.Guid, StatusElements.Duplicate.Symbol, StatusElements.Duplicate.Name, StatusElements.Duplicate.Description),
+                new InstallableDocumentStatus(StatusElements.AuthorizationError.Guid, StatusElements.AuthorizationError.Symbol, StatusElements.AuthorizationError.Name, StatusElements.AuthorizationError.Description)
             };
         }
 
@@ -64,23 +64,23 @@
         {
             return new List<InstallableDimension>
             {
-                new InstallableDimension(Sequence.Guid, Sequence.Symbol, Sequence.Name, typeof(Int16))
+                new InstallableDimension(DimensionElements.Sequence.Guid, DimensionElements.Sequence.Symbol, DimensionElements.Sequence.Name, typeof(Int16))
             };
         }
 
         /// <summary>
-        /// IsGeneratingMetadata here takes the DimensionElements prefix so that it names the
-        /// dimension element rather than the status of the same name. It is typed bool, and the
-        /// other three dimensions are typed string.
+        /// IsGeneratingMetadata here takes the DimensionElements prefix, like every dimension in
+        /// this file, so that it names the dimension element rather than the status of the same
+        /// name. It is typed bool, and the other three dimensions are typed string.
         /// </summary>
         private IEnumerable<InstallableDimension> GetNewDimensionsInForte20192()
         {
             return new List<InstallableDimension>
             {
-                new InstallableDimension(Authorization.Guid, Authorization.Symbol, Authorization.Name, typeof(string)),
+                new InstallableDimension(DimensionElements.Authorization.Guid, DimensionElements.Authorization.Symbol, DimensionElements.Authorization.Name, typeof(string)),
                 new InstallableDimension(DimensionElements.IsGeneratingMetadata.Guid, DimensionElements.IsGeneratingMetadata.Symbol, DimensionElements.IsGeneratingMetadata.Name, typeof(bool)),
-                new InstallableDimension(MetadataHyperLink.Guid, MetadataHyperLink.Symbol, MetadataHyperLink.Name, typeof(string)),
-                new InstallableDimension(SignedMetadataHyperLink.Guid, SignedMetadataHyperLink.Symbol, SignedMetadataHyperLink.Name, typeof(string))
+                new InstallableDimension(DimensionElements.MetadataHyperLink.Guid, DimensionElements.MetadataHyperLink.Symbol, DimensionElements.MetadataHyperLink.Name, typeof(string)),
+                new InstallableDimension(DimensionElements.SignedMetadataHyperLink.Guid, DimensionElements.SignedMetadataHyperLink.Symbol, DimensionElements.SignedMetadataHyperLink.Name, typeof(string))
             };
         }
 
@@ -92,12 +92,12 @@
         {
             return new List<InstallableDimension>
             {
-                new InstallableDimension(CreatedBy.Guid, CreatedBy.Symbol, CreatedBy.Name, typeof(Guid)),
-                new InstallableDimension(ReportingPeriodName.Guid, ReportingPeriodName.Symbol, ReportingPeriodName.Name, typeof(string)),
-                new InstallableDimension(ReportingYearName.Guid, ReportingYearName.Symbol, ReportingYearName.Name, typeof(string)),
-                new InstallableDimension(ExternalDocumentNumber.Guid, ExternalDocumentNumber.Symbol, ExternalDocumentNumber.Name, typeof(string)),
-                new InstallableDimension(ExternalDocumentTypeName.Guid, ExternalDocumentTypeName.Symbol, ExternalDocumentTypeName.Name, typeof(string)),
-                new InstallableDimension(ExternalDocumentCharacterName.Guid, ExternalDocumentCharacterName.Symbol, ExternalDocumentCharacterName.Name, typeof(string))
+                new InstallableDimension(DimensionElements.CreatedBy.Guid, DimensionElements.CreatedBy.Symbol, DimensionElements.CreatedBy.Name, typeof(Guid)),
+                new InstallableDimension(DimensionElements.ReportingPeriodName.Guid, DimensionElements.ReportingPeriodName.Symbol, DimensionElements.ReportingPeriodName.Name, typeof(string)),
+                new InstallableDimension(DimensionElements.ReportingYearName.Guid, DimensionElements.ReportingYearName.Symbol, DimensionElements.ReportingYearName.Name, typeof(string)),
+                new InstallableDimension(DimensionElements.ExternalDocumentNumber.Guid, DimensionElements.ExternalDocumentNumber.Symbol, DimensionElements.ExternalDocumentNumber.Name, typeof(string)),
+                new InstallableDimension(DimensionElements.ExternalDocumentTypeName.Guid, DimensionElements.ExternalDocumentTypeName.Symbol, DimensionElements.ExternalDocumentTypeName.Name, typeof(string)),
+                new InstallableDimension(DimensionElements.ExternalDocumentCharacterName.Guid, DimensionElements.ExternalDocumentCharacterName.Symbol, DimensionElements.ExternalDocumentCharacterName.Name, typeof(string))
             };
         }
 
@@ -110,11 +110,11 @@
         {
             return new List<InstallableDimension>
             {
-                new InstallableDimension(OwnDocumentNumber.Guid, OwnDocumentNumber.Symbol, OwnDocumentNumber.Name, typeof(string)),
-                new InstallableDimension(KsefStatus.Guid, KsefStatus.Symbol, KsefStatus.Name, typeof(Int16)),
-                new InstallableDimension(KsefNumber.Guid, KsefNumber.Symbol, KsefNumber.Name, typeof(string)),
-                new InstallableDimension(KsefIssueDate.Guid, KsefIssueDate.Symbol, KsefIssueDate.Name, typeof(DateTime)),
-                new InstallableDimension(EArchiveGuid.Guid, EArchiveGuid.Symbol, EArchiveGuid.Name, typeof(string)),
+                new InstallableDimension(DimensionElements.OwnDocumentNumber.Guid, DimensionElements.OwnDocumentNumber.Symbol, DimensionElements.OwnDocumentNumber.Name, typeof(string)),
+                new InstallableDimension(DimensionElements.KsefStatus.Guid, DimensionElements.KsefStatus.Symbol, DimensionElements.KsefStatus.Name, typeof(Int16)),
+                new InstallableDimension(DimensionElements.KsefNumber.Guid, DimensionElements.KsefNumber.Symbol, DimensionElements.KsefNumber.Name, typeof(string)),
+                new InstallableDimension(DimensionElements.KsefIssueDate.Guid, DimensionElements.KsefIssueDate.Symbol, DimensionElements.KsefIssueDate.Name, typeof(DateTime)),
+                new InstallableDimension(DimensionElements.EArchiveGuid.Guid, DimensionElements.EArchiveGuid.Symbol, DimensionElements.EArchiveGuid.Name, typeof(string)),
             };
         }
 
@@ -126,9 +126,9 @@
         {
             return new List<InstallableDimension>
             {
-                new InstallableDimension(EDeclarationGuid.Guid, EDeclarationGuid.Symbol, EDeclarationGuid.Name, typeof(Guid)),
-                new InstallableDimension(EDeclarationSentDate.Guid, EDeclarationSentDate.Symbol, EDeclarationSentDate.Name, typeof(DateTime)),
-                new InstallableDimension(EDeclarationState.Guid, EDeclarationState.Symbol, EDeclarationState.Name, typeof(string))
+                new InstallableDimension(DimensionElements.EDeclarationGuid.Guid, DimensionElements.EDeclarationGuid.Symbol, DimensionElements.EDeclarationGuid.Name, typeof(Guid)),
+                new InstallableDimension(DimensionElements.EDeclarationSentDate.Guid, DimensionElements.EDeclarationSentDate.Symbol, DimensionElements.EDeclarationSentDate.Name, typeof(DateTime)),
+                new InstallableDimension(DimensionElements.EDeclarationState.Guid, DimensionElements.EDeclarationState.Symbol, DimensionElements.EDeclarationState.Name, typeof(string))
             };
         }
 
@@ -139,7 +139,7 @@
         {
             return new List<InstallableDimension>
             {
-                new InstallableDimension(EDeclarationModified.Guid, EDeclarationModified.Symbol, EDeclarationModified.Name, typeof(bool))
+                new InstallableDimension(DimensionElements.EDeclarationModified.Guid, DimensionElements.EDeclarationModified.Symbol, DimensionElements.EDeclarationModified.Name, typeof(bool))
             };
         }
     }
